The awakening presentation can only be watched to the end, and the result dialog depends entirely on one animation event firing. If the clip is shorter than `dialogAppearTime`, the event never fires and the player is stuck on a screen with no way forward. The event is also added to the shared clip every time the scene runs, so later awakenings in the same session fire it more than once.

Players should be able to tap to jump straight to the dialog. The dialog must always appear exactly once, and each run should leave the clip as it found it.

Today the flow is linear. `Load` resolves the hero, loads both textures and adds an `AnimationEvent` named "OnEvent" at `dialogAppearTime` to `m_animation.clip`. It attaches an `AnimationEventReciever` whose `onAnimationEvent` calls `OpenDialog`, builds the dialog parked at `Vector3.up * 10000f`, and calls `StartDirection`. `StartDirection` activates `m_direction_root` and starts the sounds. Nothing moves the dialog on screen except that one event. There is no input handling, no timer, and nothing in `OnDestroy` besides unloading the two textures.

That design has three weaknesses, and they share a cause: the dialog is reachable only by the event.

The first is timing. Unity fires a clip event only when playback crosses its time. `dialogAppearTime` is a serialized float with a default of 2.5 and nothing checks it against the clip length. Suppose the clip is 2.0 seconds long and the value stays 2.5. The event sits past the end of the clip and never fires. `OpenDialog` is never called and `OnDialogClosed` can never run, so `eventClosed` is never invoked. The awakening handler's `start_fadeout` flag would never be set and the drama would hang.

The second is the shared clip. `m_animation.clip` is an asset reference, and `AddEvent` mutates that asset, not a per-instance copy. Each call to `Create` adds one more "OnEvent" at the same time. On the second awakening in a session, the clip carries two events at 2.5. The new receiver then gets two callbacks and `OpenDialog` runs twice, calling `m_dialog.Open()` twice on the same window. The count keeps growing with every further awakening.

The third is the player's side. The jingle and the before/after animation are fixed, and a player who has seen them can only wait for them to finish.

I want one mechanism that covers all three, rather than three patches. It tracks when the presentation is running and whether the dialog has been opened. It lets three routes lead to the same `OpenDialog`: the animation event, a tap, and a timeout. `OpenDialog` itself enforces "only once".

The once-only guarantee lives in `OpenDialog` as an `m_dialog_opened` flag, checked and set before the window is moved back to `Vector3.zero`. With that in place, the event can fire after a skip or after the timeout without reopening anything. Even leftover duplicate events on the clip become harmless.

For timing, I clamp the event time to `[0, clip.length]` and keep the result in `m_dialog_event_time`. With the 2.0 second clip, the event now sits at 2.0 instead of 2.5. With the normal case of a clip longer than 2.5, the value stays exactly 2.5 and nothing changes.

An event exactly at the clip's end may or may not be delivered depending on wrap mode, so I also add a fallback. In `Update`, once `m_direction_elapsed` reaches `m_dialog_event_time + dialogTimeoutMargin`, the dialog opens anyway. With the default margin of 1.0, the short clip opens the dialog at about 3.0 seconds at worst, instead of never. In the normal case the event at 2.5 arrives first, and the timeout at 3.5 finds the flag already set.

For the shared clip, I considered adding the event only if an "OnEvent" is not already present. That would still leave the asset modified after the scene is gone, and it would break if another system put an event with the same name on the clip. I prefer to snapshot `clip.events` before `AddEvent` and assign the snapshot back in `OnDestroy`. That snapshot is a copy, because the getter returns a new array. The clip then leaves each run exactly as it entered it. `OnDestroy` also unsubscribes `OpenDialog` from the stored receiver, so a late callback cannot reach a destroyed scene.

Both of these are guarded for the case where `Load` never reached that point. If the object is destroyed before the textures finish loading, `m_original_events` is still null, so nothing is written back.

For skipping, `Update` watches `Input.GetMouseButtonDown( 0 )`, which also reports touches on mobile. It only does so while `m_direction_started` is true and the dialog is not yet open. The alternative was a collider with an NGUI click handler on the presentation root. That would mean prefab changes and a dependency on how the panel's wall is set up, while polling in `Update` needs nothing from the prefab.

A short `skipGuardTime` of 0.3 seconds keeps the tap that triggered the drama step from immediately skipping. `skippable` lets a prefab turn skipping off. Both are serialized with defaults, so the existing prefab gets sensible values without being edited.

The skip itself sets the clip's `AnimationState.time` to `m_dialog_event_time` and calls `m_animation.Sample()`. That way the scene shows the frame the dialog normally appears over, presumably with the after texture revealed, instead of an arbitrary mid-transition frame. It then calls `OpenDialog`. If playback continues from there, the event at that time may still arrive, and the flag absorbs it.

The tap is a press. The accept button was at 10000 units up when the press happened, so the release should probably not register as a click on it and close the dialog at once. That is worth confirming on a device.

What stays the same: `Create`, `Begin`, `IsValid` and `s_target_hero_personal_id` keep their signatures and meaning. `CreateDialog` builds the same text. `OnDialogClosed` and `fader_eventFadeEnd` still fade for 0.5 seconds, call `eventClosed`, reset the id and destroy the object. So the battle code that sets the id, and the drama handlers that check `IsValid`, see no difference. `StartDirection` now also resets the elapsed time and marks the presentation as started. `Awake` clears both flags next to `m_hero_id`. The header and `Load` comments are extended so they no longer claim the event is the only route to the dialog.

A test in play mode should pin down several things. With a clip shorter than `dialogAppearTime`, the dialog opens by the clip length plus the margin. With two consecutive `Create` calls, the clip's event count after each destruction equals the count before the first, and `m_dialog.Open` runs once per scene. A tap before `skipGuardTime` does nothing, and a tap after it opens the dialog at once with the animation sampled at the event time. With `skippable` off, taps are ignored and the normal timing holds.

@@ -3,7 +3,9 @@
  * s_target_hero_personal_id, then shows a summary dialog and fades out. Create builds the object
  * from its prefab path and calls Begin, which starts the Load coroutine. Load resolves the hero
  * id, loads the before and after textures, hooks an animation event to reveal a hidden dialog,
- * builds that dialog and starts the presentation. Closing the dialog fades the object, runs the
+ * builds that dialog and starts the presentation. A tap during the presentation skips straight to
+ * the dialog, and if the event never arrives the dialog opens after a timeout; either way it opens
+ * once. The clip's own events are restored on destroy. Closing the dialog fades the object, runs the
  * close callback, clears the static id and replacement character, and destroys the object.
  */
 using UnityEngine;
@@ -25,6 +27,12 @@
 	[SerializeField] private Animation m_animation;
 	[SerializeField] private Transform		m_direction_root;
 	[SerializeField] private float			dialogAppearTime	= 2.5f;
+	// Whether a tap may jump the presentation straight to the dialog.
+	[SerializeField] private bool			skippable			= true;
+	// Taps earlier than this after the presentation starts are ignored.
+	[SerializeField] private float			skipGuardTime		= 0.3f;
+	// How long past the event time to wait before opening the dialog without the event.
+	[SerializeField] private float			dialogTimeoutMargin	= 1.0f;
 
 	private HeroPersonalData m_personal_data = null;
 	private int m_hero_id = 0;
@@ -32,16 +40,34 @@
 	private string m_tex_after_path = null;
 	private DialogBase m_dialog = null;
 
+	private AnimationEvent[] m_original_events = null;
+	private AnimationEventReciever m_event_receiver = null;
+	private float m_dialog_event_time = 0f;
+	private float m_direction_elapsed = 0f;
+	private bool m_direction_started = false;
+	private bool m_dialog_opened = false;
+
 	public static bool IsValid		{ get { return s_target_hero_personal_id != 0; } }
 
 	void Awake() {
 		m_hero_id	= 0;
+		m_direction_started	= false;
+		m_dialog_opened		= false;
 		// Stays hidden until Load finishes and StartDirection enables it.
 		m_direction_root.gameObject.SetActive( false );
 	}
 
 	void OnDestroy		()
 	{
+		// The clip is a shared asset, so it gets back the events it had before Load added OnEvent;
+		// otherwise every later awakening would find one more OnEvent on it.
+		if( m_original_events != null && m_animation != null && m_animation.clip != null ) {
+			m_animation.clip.events = m_original_events;
+		}
+		if( m_event_receiver != null ) {
+			m_event_receiver.onAnimationEvent -= OpenDialog;
+		}
+
 		AssetBundleManager.UnloadFile( new string[]{ m_tex_after_path, m_tex_before_path } );
 	}
 
@@ -92,29 +118,67 @@
 			go.mainTexture = ( Texture2D )ResourceLoader.Load( m_tex_after_path );
 		}
 
-		// The event fires at dialogAppearTime into the clip, and OpenDialog is hooked to the added
-		// receiver's onAnimationEvent.
+		// The event fires at dialogAppearTime into the clip, clamped to the clip length so a short
+		// clip still reaches it, and OpenDialog is hooked to the added receiver's onAnimationEvent.
+		// The clip's current events are kept so OnDestroy can give them back.
+		AnimationClip clip = m_animation.clip;
+		m_original_events = clip.events;
+		m_dialog_event_time = Mathf.Clamp( dialogAppearTime, 0f, clip.length );
+
 		AnimationEvent ae	= new AnimationEvent();
 		ae.functionName = "OnEvent";
 		ae.stringParameter = string.Empty;
-		ae.time = dialogAppearTime;
+		ae.time = m_dialog_event_time;
 		
-		m_animation.clip.AddEvent( ae );
+		clip.AddEvent( ae );
 
 		//AnimationEventReciever - メソッドで呼び出す
-		AnimationEventReciever aer = m_animation.gameObject.AddComponent<AnimationEventReciever>();
-		aer.onAnimationEvent += new Action<string>( OpenDialog );
+		m_event_receiver = m_animation.gameObject.AddComponent<AnimationEventReciever>();
+		m_event_receiver.onAnimationEvent += new Action<string>( OpenDialog );
 
 		// The dialog is built now but parked far off-screen, so OpenDialog only has to move it
-		// back and open it.
+		// back and open it, whether it is reached by the event, a skip or the timeout.
 		CreateDialog();
 		StartDirection();
 	}
 
 	private void StartDirection() {
+		m_direction_elapsed = 0f;
+		m_direction_started = true;
 		m_direction_root.gameObject.SetActive( true );
 		StartCoroutine( PlaySound() );
 
+	}
+
+	void Update() {
+		// Runs only between StartDirection and the dialog opening. A tap after skipGuardTime skips
+		// to the dialog, and if the event has not arrived dialogTimeoutMargin seconds after it was
+		// due, the dialog opens anyway.
+		if( !m_direction_started || m_dialog_opened ) {
+			return;
+		}
+
+		m_direction_elapsed += Time.deltaTime;
+
+		if( skippable && m_direction_elapsed >= skipGuardTime && Input.GetMouseButtonDown( 0 ) ) {
+			SkipDirection();
+			return;
+		}
+
+		if( m_direction_elapsed >= m_dialog_event_time + dialogTimeoutMargin ) {
+			OpenDialog( string.Empty );
+		}
+	}
+
+	private void SkipDirection() {
+		// Moves the clip to the frame the dialog normally appears on, so the scene behind the
+		// dialog matches the unskipped one, then opens the dialog directly.
+		AnimationState state = m_animation[ m_animation.clip.name ];
+		if( state != null ) {
+			state.time = m_dialog_event_time;
+			m_animation.Sample();
+		}
+		OpenDialog( string.Empty );
 	}
 
 	private IEnumerator PlaySound() {
@@ -178,6 +242,12 @@
 	}
 
 	private void OpenDialog( string param ) {
+		// The event, a skip and the timeout can all arrive here, so the dialog opens only once.
+		if( m_dialog_opened ) {
+			return;
+		}
+		m_dialog_opened = true;
+
 		//ウィンドウ表示
 		m_dialog.m_window.transform.localPosition = Vector3.zero;
 		m_dialog.Open();
